The wizard tests walk forward through every page but step Back only once, so nothing checks that Back walks the whole page list in reverse, including the page added by a drawer hook, or that Back disappears again on the first page. The page-walking loop is written inline in one test and will spin forever if Next is still disabled. I want one shared expected page order, a forward walk that fails fast on a disabled Next, and a test that goes from the last page back to the first.

Today the first test sets the required tools name and then builds a list of pages. It starts with `project.CurrentPage` and keeps clicking "Button: Next" while the screen text contains that string. The result is compared against an inline array of eight page names, from "Package" to "Export", with "Test Drawer Page" slotted in before "Export". After that it clicks Back once and expects to land on "Test Drawer Page". That one Back step is all the backward navigation the file covers.

The gap is plain. The forward order of the pages is pinned. The backward order is only checked for its first step. A wizard that mishandled the injected page while going backward would pass: it could skip the injected page after one step, or jump from Security to something other than Build Engine. So would a wizard that kept a Back button on the first page, as long as the single step from Export happened to be right. The first test only asserts that Back is absent on the opening screen, before any navigation. Nothing checks it again after navigating back.

There is also a latent trap in the loop. The condition `project.Screen.Contains("Button: Next")` is also true for "Button: Next (disabled)". If a test called that loop before the required name was set, it would click a disabled button and add the same page to the list forever. In the first test the `Set` call comes first, so it works today. Any second test that copied the loop would inherit the hazard. That is a reason to move the loop into a helper and make it fail loudly.

So I want one source of truth for the page order and two small walking helpers. The order becomes a `static readonly string[] ExpectedPages` on the test class. The first test compares against it instead of the inline literal, and the comment about the unknown-page hook moves with the array. `WalkForward` keeps the exact behaviour of the present loop: it records the starting page, clicks Next until no Next is shown, and returns the list. Before each click it adds `Assert.DoesNotContain("Button: Next (disabled)", project.Screen)`, so a disabled Next fails the test rather than hanging it. `WalkBack` mirrors it with "Button: Back".

I considered a second hook naming another unknown page, to see the ordering rule exercised twice. That would change the page list the first test asserts. It would also rest on a placement rule I only see one instance of, so I would be guessing where a second injected page lands. The backward walk uses only calls the file already makes in the same way: `Open` with a name, `Screen`, `Click`, `CurrentPage`. It checks real wizard behaviour without new assumptions about the harness.

The new test opens with "Space Tools" already given, as the second test does. It first asserts Next is not disabled, because the name requirement is what the first test says gates Next. Then it asserts the forward walk equals `ExpectedPages`. It copies that array into a `List<string>`, calls `Reverse()`, and asserts the backward walk equals the reversed list. Finally it checks three things: the current page is "Package", no Back button remains, and Next is offered again. `List<T>.Reverse` comes from System.Collections.Generic, which is already imported, so no new `using` is needed. xunit's `Assert.Equal` on two `IEnumerable<string>` values is already how the file compares an array with a list.

As an example, take a project opened with "Space Tools". Under the present lines the only backward facts known are "Export" then "Test Drawer Page". Under the new lines the backward walk must yield exactly: Export, Test Drawer Page, Security, Build Engine, Asset Sharing, Content, Project, Package. The screen on Package must contain no "Button: Back". A wizard that kept Back on Package would make `WalkBack` click again, and the list would grow past eight entries. A wizard that skipped the injected page would produce "Security" as the second entry. Either way the equality check fails.

The first test gains one small check as well. After the single Back click it now asserts the screen contains "Button: Next". The walk ended on Export because no Next was shown there, so stepping back to "Test Drawer Page" should bring Next back. During the forward walk that page did show Next, so this should hold. Nothing in the first test is loosened. The name is still set before walking, the same eight pages are compared, and the Back, close, show and settings-file assertions stay as they are.

There are edge cases with shared state. The new test opens a project, which probably enables `ExportPageDrawer` and bumps its static `enabledCount`. The second test already reads the counter just before its own `Open` and compares relative to that. Tests in one xunit class run one after another, so the extra test cannot disturb that measurement. The header comment's claim that the static counter is the only state the hooks share with the tests stays true. Each test still builds its own `UnityProject` under `using`.

One assumption needs checking when this runs: that opening with a name starts on "Package", as opening without one does. The second test navigates with `GoTo("Security")` rather than relying on the start page, so this is probably true but not pinned yet. The new test pins it, since `ExpectedPages[0]` is "Package" and `WalkForward` records the starting page first.

The header comment describes each test, so it needs a sentence for the third one. The comment on `WalkForward` keeps the existing wording about recording the starting page first and stopping on the first page without Next. It adds why a disabled Next is rejected.

@@ -3,7 +3,9 @@
  * hooks for three wizard pages and then driving the wizard through its screen text. The first test
  * walks every page with Next, steps Back, closes the window and reads the saved settings asset.
  * The second opens with a name already given and checks which hooks were attached and which were
- * refused. ExportPageDrawer's static counter is the only state the hooks share with the tests.
+ * refused. The third walks forward to the last page and then Back to the first, expecting every
+ * page, the hook-added one included, in reverse order. ExportPageDrawer's static counter is the
+ * only state the hooks share with the tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,39 @@
 
     public class WizardTests
     {
+        // A hook naming an unknown page adds that page, here placed between Security and Export.
+        private static readonly string[] ExpectedPages =
+        {
+            "Package", "Project", "Content", "Asset Sharing", "Build Engine", "Security", "Test Drawer Page", "Export"
+        };
+
+        // The starting page is recorded first, and the loop stops on the first page whose screen
+        // has no Next button. A disabled Next fails the test instead of being clicked forever.
+        private static List<string> WalkForward(UnityProject project)
+        {
+            var pages = new List<string> { project.CurrentPage };
+            while (project.Screen.Contains("Button: Next"))
+            {
+                Assert.DoesNotContain("Button: Next (disabled)", project.Screen);
+                project.Click("Button: Next");
+                pages.Add(project.CurrentPage);
+            }
+            return pages;
+        }
+
+        // The mirror of WalkForward: records the starting page and stops on the first page whose
+        // screen has no Back button.
+        private static List<string> WalkBack(UnityProject project)
+        {
+            var pages = new List<string> { project.CurrentPage };
+            while (project.Screen.Contains("Button: Back"))
+            {
+                project.Click("Button: Back");
+                pages.Add(project.CurrentPage);
+            }
+            return pages;
+        }
+
         [Fact]
         public void OpensFromItsMenuWalksThePagesAndSavesOnClose()
         {
@@ -58,21 +93,13 @@
             Assert.DoesNotContain("Button: Back", project.Screen);
 
             project.Set("Mod Tools Name *:", "Space Tools");
-            // The starting page is recorded first, and the loop stops on the first page whose
-            // screen has no Next button.
-            var pages = new List<string> { project.CurrentPage };
-            while (project.Screen.Contains("Button: Next"))
-            {
-                project.Click("Button: Next");
-                pages.Add(project.CurrentPage);
-            }
-            // A hook naming an unknown page adds that page, here placed between Security and
-            // Export.
-            Assert.Equal(new[] { "Package", "Project", "Content", "Asset Sharing", "Build Engine", "Security", "Test Drawer Page", "Export" }, pages);
+            Assert.Equal(ExpectedPages, WalkForward(project));
 
             project.Click("Button: Back");
             Assert.Equal("Test Drawer Page", project.CurrentPage);
             Assert.Contains("Drawn on the new page", project.Screen);
+            // Leaving the last page brings Next back.
+            Assert.Contains("Button: Next", project.Screen);
 
             project.Do("close");
             Assert.Equal("No window is open", project.Do("show"));
@@ -97,5 +124,24 @@
             Assert.Equal("Drawn on the security page", lines[lines.Length - 3]);
             Assert.DoesNotContain("Drawn on the new page", project.Screen);
         }
+
+        [Fact]
+        public void BackWalksEveryPageInReverseFromTheLastPage()
+        {
+            using var project = new UnityProject();
+            project.Open("Space Tools");
+            // The name is already given, so Next is usable from the start.
+            Assert.DoesNotContain("Button: Next (disabled)", project.Screen);
+
+            Assert.Equal(ExpectedPages, WalkForward(project));
+
+            var expectedBack = new List<string>(ExpectedPages);
+            expectedBack.Reverse();
+            Assert.Equal(expectedBack, WalkBack(project));
+
+            Assert.Equal("Package", project.CurrentPage);
+            Assert.DoesNotContain("Button: Back", project.Screen);
+            Assert.Contains("Button: Next", project.Screen);
+        }
     }
 }
